The payment methods screen only reloads its list when it first opens or when the editor screen signals a refresh. A user who has changed a saved method elsewhere, or who wants to retry after a failed reload, has no way to fetch the list again short of leaving and re-entering the page. The list should support the usual pull-down gesture to reload the saved payment methods. A pull that happens while a reload is already running should not start a second load, and the list's refresh spinner must always stop, including when the load fails.

Today the page has two routes into the same work. `OnInitializing` awaits `ViewModel.GetCustomerPaymentMethods()` and then `OnInitializingSuccessAsync()`, catching any exception and showing an alert built from `Labels.Alert_GenericErrorBodyWithExceptionFormat`. The "Refresh" subscription set up in the constructor repeats that try/catch nearly word for word. It also marks the page and its view model busy beforehand, logs a line, and clears the page's `IsBusy` afterwards. The list built in `OnInitializingSuccessAsync` is a plain `ListView` with uneven rows and an `ItemTapped` handler. It has no refresh gesture of its own, so the only user-driven reload is the message sent from the editor.

Adding a third caller of the load-and-rebuild sequence would mean a third copy of the same try/catch. So I first pull that sequence into one private method, `ReloadPaymentMethodsAsync`. It awaits the fetch, rebuilds the layout, and on failure logs and alerts with the same formatted message both paths use today. `OnInitializing` then calls it right after `base.OnInitializing()`. Its behaviour does not change: on first load a failure still leaves the `LoadingLayout` in place, because `Content` is only replaced inside `OnInitializingSuccessAsync`. The method's summary comment stays accurate.

The message handler keeps its own outer structure. It still sets `IsBusy` and `ViewModel.IsBusy` and logs the received message in that order, and then it awaits the shared reload instead of the inline try/catch. The shared method catches everything the inner block caught before, so the handler still reaches `IsBusy = false` after both a success and a handled failure. Its outer catch still only sees exceptions raised outside the load, such as from the logger. I reword the comment above the call, since there is no longer an "inner catch" sitting in the handler.

I keep the busy flags in the callers rather than inside the shared method on purpose. `OnInitializing` never touched `IsBusy`, and pushing busy handling into the shared method would quietly change first-load behaviour. The new pull handler also needs to decide for itself whether to start at all, and that check reads `IsBusy` before anything sets it.

For the gesture I use the list's built-in support from Xamarin.Forms. `IsPullToRefreshEnabled = true` goes in the `ListView` initializer, and a `Refreshing` handler is attached next to `ItemTapped`. I considered binding `RefreshCommand` and `IsRefreshing` to the view model. That would mean adding members to `ManagePaymentMethodsViewModel`, which lives elsewhere and which I don't want to change for a view-level gesture. The `Refreshing` event together with `EndRefresh()` keeps everything in this page, in the same style as the existing `ItemTapped` lambda.

The handler first checks `IsBusy`. If a "Refresh" message reload is already running, the pull just calls `EndRefresh()` on the list and returns. No second `GetCustomerPaymentMethods()` call starts, and the busy flag that the other path owns is left alone. Otherwise it sets `IsBusy` and `ViewModel.IsBusy` like the message path does, logs a line, and awaits the shared reload. A `finally` then clears `IsBusy` and calls `EndRefresh()`. The early return sits before the `try`, so the `finally` never clears a flag this pull did not set. Because this is an async void event handler, an exception escaping it would go unobserved or take the app down. I wrap it in a catch that alerts with `Labels.Error_LoadingListFailed`, the same label the message handler's outer catch uses for failures outside the load.

One subtlety comes from the rebuild. After a successful reload, `OnInitializingSuccessAsync` replaces `Content` with a brand-new `RelativeLayout` and `ListView`. The list whose spinner is showing is therefore no longer on screen. Calling `EndRefresh()` on it is harmless, and the new list starts without a spinner. After a failed reload the old list stays on screen, and without `EndRefresh()` its spinner would run forever. That is why the call belongs in the `finally` and not only on the success path. I capture the sender as `refreshingList` so the call targets the list that raised the event, not some captured variable from a later rebuild.

Take a pull while the page is idle. `IsBusy` is false, so it becomes true and `ViewModel.IsBusy` becomes true. The methods are fetched, a new layout is assigned to `Content`, then `IsBusy` goes back to false and the old list's refresh ends. Now take a pull while a message-triggered reload is still awaiting `GetCustomerPaymentMethods()`. `IsBusy` is true, so the handler ends the refresh at once and returns, and the message path finishes and clears `IsBusy` as before. Finally, take a pull whose fetch throws. The shared method shows the generic alert with the exception's message. The old list stays, `IsBusy` is cleared, and the spinner stops.

The reverse overlap is not guarded. A "Refresh" message arriving during a pull still runs its own reload, just as two messages can overlap today. I leave that as it is, because the task is about the gesture and the message path's behaviour should not shift.

The empty-list overlay is added after the list and takes its exact bounds, so when there are zero methods it sits on top. It probably intercepts touches in that case, which would keep the pull gesture from reaching the list exactly when the user sees "nothing here". That still has to be checked on a device. I am not making the overlay input-transparent blindly, because `EmptyListLayout` may hold interactive content. The task only promises the gesture on the list itself.

The header comment describes when the load-then-build sequence runs, and it would be incomplete once pulling the list also triggers it, so I update it to name the pull gesture. The caller that pushes `new Account.ManagePaymentMethodsView()` from the account portal keeps working unchanged, since the constructor signature and public surface stay the same.

A test should pin down several things. A pull while idle calls `GetCustomerPaymentMethods` once and leaves `IsBusy` false afterwards. A pull while `IsBusy` is already true makes no fetch call and does not clear the flag. After a thrown fetch, the alert appears, the list remains the same instance, and its `IsRefreshing` is false. First-load failure must still leave the loading layout as `Content`.

@@ -2,9 +2,9 @@
  * Lists the signed-in user's payment methods and opens an editor for a tapped one. The view model
  * loads the methods, after which OnInitializingSuccessAsync replaces the loading placeholder with
  * a list bound to PaymentMethods and an empty-list overlay of the same size. The same
- * load-then-build sequence runs on first initialization and again whenever a
- * ManagePaymentMethodViewModel sends a "Refresh" message, so the whole layout is rebuilt after
- * each refresh. Load failures are logged and shown as alerts.
+ * load-then-build sequence runs on first initialization, whenever a ManagePaymentMethodViewModel
+ * sends a "Refresh" message and whenever the user pulls the list down, so the whole layout is
+ * rebuilt after each refresh. Load failures are logged and shown as alerts.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,22 +37,9 @@
                     ViewModel.IsBusy = true;
                     App.Logger.Log("Message center Refresh message received");
 
-                    // A failed load is handled here, so IsBusy is reset.
-                    try
-                    {
-
-                        await ViewModel.GetCustomerPaymentMethods();
-
-                        // Rebuilds the list and overlay from the freshly loaded PaymentMethods.
-                        await OnInitializingSuccessAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.LogWithAlert(this, string.Format(Labels.Alert_GenericErrorBodyWithExceptionFormat, ex.Message));
-                    }
-
-                    // Reached after a successful load or after the inner catch has shown its
-                    // alert, so the page's IsBusy is cleared in both cases.
+                    // A failed load is handled inside the reload, which shows its own alert, so
+                    // the page's IsBusy is cleared after both a successful and a failed load.
+                    await ReloadPaymentMethodsAsync();
                     IsBusy = false;
                 }
                 catch (Exception ex)
@@ -70,11 +57,21 @@
         protected override async void OnInitializing()
         {
             base.OnInitializing();
+
+            await ReloadPaymentMethodsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the methods, then rebuilds the layout from them; an error shows an alert with the
+        /// exception's message and keeps the current layout. Busy flags are left to the caller.
+        /// </summary>
+        private async Task ReloadPaymentMethodsAsync()
+        {
             try
             {
-
                 await ViewModel.GetCustomerPaymentMethods();
 
+                // Rebuilds the list and overlay from the freshly loaded PaymentMethods.
                 await OnInitializingSuccessAsync();
             }
             catch (Exception ex)
@@ -97,6 +94,8 @@
             var listView = new ListView
             {
                 HasUnevenRows = true,
+                // Pulling the list down reloads the methods, see the Refreshing handler below.
+                IsPullToRefreshEnabled = true,
                 ItemTemplate = new DataTemplate(typeof (PaymentMethodListItemCell))
             }.Bind(ItemsView<Cell>.ItemsSourceProperty, "PaymentMethods");
             // Clearing the selection lets the same row be tapped again.
@@ -123,6 +122,43 @@
                 {
                     // Any failure while finding the editor or pushing the page ends in this alert.
                     ex.LogWithAlert(this, "No payment method editor found");
+                }
+            };
+
+            // Pulling the list down runs the same reload as the "Refresh" message; the list's own
+            // spinner is stopped whether the reload succeeds, fails or is skipped.
+            listView.Refreshing += async (sender, e) =>
+            {
+                var refreshingList = (ListView) sender;
+
+                // A reload is already running, so this pull does not start a second one and leaves
+                // that reload's busy state alone.
+                if (IsBusy)
+                {
+                    refreshingList.EndRefresh();
+                    return;
+                }
+
+                try
+                {
+                    // Busy is set on both the page and its view model before the reload.
+                    IsBusy = true;
+                    ViewModel.IsBusy = true;
+                    App.Logger.Log("Pull to refresh started");
+
+                    await ReloadPaymentMethodsAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Catches anything thrown outside the load, such as from the logger.
+                    ex.LogWithAlert(this, Labels.Error_LoadingListFailed);
+                }
+                finally
+                {
+                    // A successful reload has already swapped in a new list, so this only matters
+                    // when the old list is still showing after a failure.
+                    IsBusy = false;
+                    refreshingList.EndRefresh();
                 }
             };
 
